When a cigar pill bug is scared, amused, burned, stunned, blasted, rammed or knocked out, it is supposed to carry on as a bug on foot. If no on-foot bug can be launched at that moment, the cigar bug is removed all the same, so the pill bug vanishes from the level and at most a cigar is left behind. In that case the cigar bug should stay where it is, keep its cigar and carry on with its normal behaviour, ready to react to a later hit. When an on-foot bug is available, nothing should change.

Every way out for this bug has the same shape. It asks PillBugOnFoot.LaunchObj(pos) for a replacement, passes the event on if the result is not null, produces a cigar in most cases, and calls SetDeleted. The null test covers only the single statement under it. The cigar and the deletion run whatever the launch returned, so a failed launch still costs the level its pill bug.

The null tests themselves show that a failed launch is an expected outcome. LaunchObj probably hands out slots from a fixed pool and gives up when none is free or the level will not take another bug. That is most likely in a crowded level, where a bug silently disappearing is hardest to explain to a player. If anything counts pill bugs towards a goal, the loss may matter beyond looks, though I would have to check that.

Take a scare. Say the bug is at (600, 600), the player's targeting point is 50 units away, and the squared scare distance is 10000. tempDist is 2500, so the branch is entered if line of sight or onTopWall holds. With LaunchObj returning null, the present lines skip ScareMe, throw a cigar at the player, delete the bug and return. The result is one cigar and no pill bug. With the new lines the same input throws nothing and deletes nothing, so the bug is still at (600, 600) with its cigar.

The rule I want is simple: the cigar bug gives up its place only once something has taken it over. So the cigar, the deletion and, in PlayerTestAll, the return all move under the existing null test. When the launch succeeds, the same calls run in the same order as today, which keeps the ordinary case exactly as it is.

The comment in BurnMe says outright that the cigar drops even if no on-foot bug could be launched, so the present result is at least known. I still think it is the wrong trade. A cigar lying on the ground with no bug beside it looks like a fault, and the bug can never come back from it. That comment has to change along with the behaviour, as do the class summary and the remark at the top of PlayerTestAll.

One alternative is to delete the cigar bug first, in the hope that this frees room for the replacement. I don't like it, because it depends on how the level hands out places, and if the launch still failed there would be nothing left to keep. Another is a shared helper that does the whole swap. The exits differ in what they tell the new bug, in whether the cigar is dropped or thrown, and in the fire ball case no cigar is spawned at all, so a helper would need enough parameters to hide the one condition that matters.

Stun needs more than a moved brace. By the time the launch is tried in SetState, the bug is already in the STUNNED state, and simply skipping the deletion would leave it there. The smoking cycle probably has no step that leads out of that state, and a stunned bug probably refuses further damage too, so it would sit frozen for good. On a failed launch I therefore send it back to IDLE, which re-enters SetState from inside the switch, just as SetDeleted already does in that branch.

With numbers: an electric hit of amount 1 arrives while LaunchObj returns null. Today SetState enters STUNNED, a cigar is spawned, the bug is deleted, and DamageHit returns true. Afterwards the bug ends in IDLE, no cigar exists, and DamageHit still returns true. The hit counts as consumed although it had no lasting effect, which I accept, since whoever dealt the damage should not see a different answer because a pool happens to be full. A source that keeps shocking the bug would keep restarting its idle state, and that is harmless.

In PlayerTestAll the failed scare no longer returns, so control goes on to the laugh test. That may ask for a launch again and will almost certainly get null again, after which the contact code that starts from the summed half widths runs. I think that is right: a bug that is still there should still be solid to the player. It also means later players in the list are checked in that frame. For a ram-stage boost that finds no replacement, the bug just stays, and the loop goes on.

The next frame tries again as long as the player is in range, so the reaction happens as soon as a launch succeeds. The cost is a repeated LaunchObj call per frame while it keeps failing, probably a short scan over the pool. I don't see a need for a delay timer there.

PillBugJones derives from this class and overrides SpawnCigar and ThrowCigar, so it probably goes through these same exits. It gains the same protection, and its overrides are still called whenever a swap really happens. No signature changes, so the code that launches or loads these bugs is unaffected.

A test should make on-foot launches fail, then trigger each exit in turn: burn, electric, explosion, scare, laugh, ram, fire ball and the ballerina's jump wait. Each time the bug must not be deleted and no cigar may appear. After the electric case its state must be IDLE. Then, with launches working again, each trigger should give one on-foot bug, a deleted cigar bug, and a cigar in every case but the fire ball. I would also fail a scare first and let it succeed on the following frame, to pin down that the bug stays responsive.

@@ -5,7 +5,8 @@
 /// StaticLoad must run before either LaunchObj so the pools exist. Update drives the timed smoking
 /// cycle and SetState runs each state's entry work. Player proximity, damage, fire or other balls,
 /// other pill bugs and stun all end in the same swap: launch an on-foot bug, spawn a cigar, then
-/// SetDeleted, which turns collision off.
+/// SetDeleted, which turns collision off. When no on-foot bug can be launched the swap is called
+/// off and the cigar bug stays on its spot.
 /// </summary>
 public class PillBugCigar : PillBugBase
 {
@@ -294,13 +295,15 @@
 
 	public override void BurnMe()
 	{
-		// Burning swaps the cigar bug for a burning on-foot bug plus a dropped cigar; the cigar
-		// drops even if no on-foot bug could be launched.
+		// Burning swaps the cigar bug for a burning on-foot bug plus a dropped cigar; if no
+		// on-foot bug could be launched, this one stays and keeps its cigar.
 		PillBugOnFoot newPillBug = PillBugOnFoot.LaunchObj(pos);
 		if (newPillBug != null)
+		{
 			newPillBug.BurnMe();
-		SpawnCigar();
-		SetDeleted();
+			SpawnCigar();
+			SetDeleted();
+		}
 	}
 
 	public override bool DamageHit(DamageInfo damageInfo)
@@ -319,16 +322,18 @@
 			else if (damageInfo.HasDamage(Globals.DAMAGE_ELECTRIC))
 			{
 				// Entering STUNNED launches a stunned on-foot bug and deletes this one inside
-				// SetState.
+				// SetState, or falls back to idle there when no on-foot bug can be launched.
 				SetState((int)AI_STATE.STUNNED);
 			}
 			else if(damageInfo.HasDamage(Globals.DAMAGE_EXPLOSION))
 			{
 				PillBugOnFoot pillBugOnFootObj = PillBugOnFoot.LaunchObj(pos);
 				if (pillBugOnFootObj != null)
+				{
 					pillBugOnFootObj.SetState((int)PILLBUGONFOOT_STATE.SPOOKED);
-				SpawnCigar();
-				SetDeleted();
+					SpawnCigar();
+					SetDeleted();
+				}
 			}
 
 			return true;
@@ -340,7 +345,8 @@
 	public override void PlayerTestAll(Player[] playerList, int playerListCurr)
 	{
 		// Only the first playerListCurr entries are checked; a scare or laugh deletes the bug and
-		// returns, so later players are skipped that frame.
+		// returns, so later players are skipped that frame. When no on-foot bug can be launched
+		// the cigar bug stays, and the contact test and later players are still handled.
 		for (int i = 0; i < playerListCurr; i++)
 		{
 			Player player = playerList[i];
@@ -361,19 +367,23 @@
 				{
 					PillBugOnFoot newPillBug = PillBugOnFoot.LaunchObj(pos);
 					if (newPillBug != null)
+					{
 						newPillBug.ScareMe(player);
-					ThrowCigar(player.getTargetingPos());
-					SetDeleted();
-					return;
+						ThrowCigar(player.getTargetingPos());
+						SetDeleted();
+						return;
+					}
 				}
 				if(tempDist < player.getLaughDistAddSquared() && (testLOS(player.getTargetingPos()) || onTopWall))
 				{
 					PillBugOnFoot newPillBug = PillBugOnFoot.LaunchObj(pos);
 					if (newPillBug != null)
+					{
 						newPillBug.LaughMe(player,player.dancingPillbugs);
-					ThrowCigar(player.getTargetingPos());
-					SetDeleted();
-					return;
+						ThrowCigar(player.getTargetingPos());
+						SetDeleted();
+						return;
+					}
 				}
 
 				float compoundHitWidthHalf = hitWidthHalf + player.hitWidthHalf;
@@ -416,10 +426,12 @@
 							{
 								PillBugOnFoot pillBugOnFoot = PillBugOnFoot.LaunchObj(pos);
 								if (pillBugOnFoot != null)
+								{
 									pillBugOnFoot.SpitMe(player, true, (int)PILLBUGONFOOT_SPIT_TYPE.SMALL);
-								SpawnCigar();
-								SetDeleted();
-								return;
+									SpawnCigar();
+									SetDeleted();
+									return;
+								}
 							}
 							else
 							{
@@ -463,8 +475,10 @@
 		{
 			PillBugOnFoot pillBugOnFootObj = PillBugOnFoot.LaunchObj(pos);
 			if (pillBugOnFootObj != null)
+			{
 				pillBugOnFootObj.SetState((int)PILLBUGONFOOT_STATE.BURN_WAKE);
-			SetDeleted();
+				SetDeleted();
+			}
 		}
 		else if(otherBallObj.specialAttribute == (int)GameObjectType.WATER_HEX)
 		{
@@ -507,9 +521,11 @@
 		{
 			PillBugOnFoot newPillBug = PillBugOnFoot.LaunchObj(pos);
 			if (newPillBug != null)
+			{
 				newPillBug.SpitMe(otherPillbug,true,0);
-			SpawnCigar();
-			SetDeleted();
+				SpawnCigar();
+				SetDeleted();
+			}
 		}
 
 
@@ -686,10 +702,18 @@
 					{
 						PillBugOnFoot pillBugObj = PillBugOnFoot.LaunchObj(pos);
 						if (pillBugObj != null)
+						{
 							pillBugObj.StunMeBasic();
-						// SetDeleted here re-enters SetState with DELETED from inside this switch.
-						SpawnCigar();
-						SetDeleted();
+							// SetDeleted here re-enters SetState with DELETED from inside this switch.
+							SpawnCigar();
+							SetDeleted();
+						}
+						else
+						{
+							// No on-foot bug to carry the stun: go back to idle, since nothing in
+							// the smoking cycle leads out of STUNNED.
+							SetState((int)AI_STATE.IDLE);
+						}
 					}
 					break;
 				case (int)PILLBUG_STATE.DELETED:
